The distance from origin we return for a GPS point snaps to the nearest recorded vertex of the route, so on long straight stretches it can be miles off. A point lying right on the user's route can also count as more than a mile away, and the route is then abandoned. The replacement search is no better: it compares only route midpoints and misjudges features whose name is not under ROUTE. Distances should follow the route line between vertices, and the search should pick the named route whose line passes closest, ignoring unnamed features and unreadable coordinates.

The lookup in LatLonToDFO walks every vertex of every loaded line, takes the haversine distance from the GPS point to each and remembers the closest one. The value it then converts to feet is that vertex's own Dfo. A vertex is only a sample of the road, though, and nothing forces a file to space its samples evenly. A straight stretch needs just two of them, however long it is.

Consider a line running due north along longitude -97 with vertices at latitude 32.00 and 32.10, whose Dfo values are 10 and 17 miles. A vehicle at latitude 32.04 is exactly on that road, four tenths of the way along. The present lines return the first vertex, so 10 miles or 52,800 feet, when the answer should be 12.8 miles or 67,584 feet. Every point up to the middle of the stretch gets the same 10, and every point past it jumps to 17.

The same number does a second job, and there the damage is worse. delta is compared with Conversions.MILES_TO_FEET to decide whether the user's route is the wrong one. In my example the nearest vertex is 0.04 degrees of latitude away, roughly 2.8 miles, so a point sitting on the road passes the "more than a mile away" test and a search for another route begins. The user's choice is doubted because of vertex spacing, not because of where the vehicle is.

The search has its own version of the fault. For each feature it builds the full list of coordinates, then throws nearly all of it away: it takes the midpoint of the first and last point and measures to that. Its comment says it looks for the closest of the route's GPS points, which is not what happens. A route from latitude 31 to 33 along longitude -97 has its midpoint near latitude 32, so for a vehicle on it at 32.8 it scores about 55 miles. A cross road whose midpoint is 20 miles off wins, even though the vehicle is on the first road. On a curved route the midpoint may not be near the road at all.

There is also a naming slip in the search. It reads only the ROUTE property, while the code that loads a route falls back to HWY and then to ROUTE_ID. When a feature without ROUTE is the closest, the search stores its distance but leaves retval at whatever an earlier, farther feature put there. The result is then a name that does not belong to the recorded distance, and later features have to beat a distance that has no matching name.

All of this has one cause, which is measuring to isolated points where the road is a line, so I want one piece of geometry used in both places. NearestOnSegment takes a position and the two ends of a segment, and gives back the nearest place on that segment together with how far along it lies, from 0 to 1. LatLonToDFO needs both results, the place for delta and the fraction for interpolating Dfo. The search needs only the place.

For the projection I treat the segment as flat and scale longitude by the cosine of the latitude, since a degree of longitude is shorter than a degree of latitude away from the equator. Without that scale the foot of the perpendicular would slide along any diagonal segment. An exact great-circle projection is possible, but across the length of a road segment the difference is negligible. The distance itself still comes from DistanceHaversineFeet, called with the same arguments each place uses now, so the mile threshold keeps its unit and its meaning.

The existing code hints at another way. After the loop it works out a route bearing and a bearing from the vertex to the vehicle, subtracts them and stores the result in a variable called test, which a comment says is not used. One could finish that idea and correct the vertex Dfo by distance times the cosine of the angle. I prefer projection, because a correction applied after the loop would come too late for the mile check, and the closest vertex does not always belong to the closest segment. With the Dfo interpolated, those bearings serve no purpose, so they go.

Clamping the fraction to the range 0 to 1 settles the ends. A vehicle before the first vertex gets the first Dfo, and one beyond the last gets the last, as happens today. Two coinciding vertices have zero length, which would mean dividing by zero, so that case keeps fraction 0 and uses the shared position. I let the last vertex pair with itself through Math.Min, which also covers a line with a single point without a separate branch.

Segments are formed only within one entry of _dfos, never from the end of one to the start of the next. Separate entries may have a real gap between them, and a vehicle in such a gap should snap to the nearer end instead of an invented road. On ties the comparison stays strictly less-than, so the earlier segment wins. dfoMiles starts out as the Dfo of the very first point, which is what index and tableIndex at zero lead to now if no comparison ever succeeds.

Using the line in the search makes one existing looseness matter more. The search ignores the result of TryParse, so an unreadable coordinate becomes zero and still enters the list. With midpoints that spoils a feature only when it is the first or last point. With segments, a stray position at zero would draw a false road across the map in both directions. I therefore add a point only when both numbers parse, and a feature with no readable point simply never competes.

For the name I move the lookup the loader already has into GetRouteName and let both methods call it. The loader matches the same names as before, because the order of the keys and the stripping of spaces move over unchanged. In the search, a feature without a name is now skipped before any measuring, because winning with no name to offer helps nobody. Sharing the lookup also means that a name the search finds is one the loader can match again.

The cost is higher in the search, which goes from one haversine per feature to one per vertex. It already parses every coordinate of every feature, so the order of work does not change, and it runs only when the point is over a mile from a user-chosen route. In LatLonToDFO the number of distance calls is the same as now, with a little arithmetic added. The signature stays as it is, including the raw, begin and end arguments.

Tests should pin the 32.04 example at about 67,584 feet, with the user's route still in place afterwards. I would add a vehicle beyond each end of a line, a line with one point and a line with a repeated vertex. For the search, the long road against the cross road at latitude 32.8 should select the long one, and a nearest feature named only by HWY should be returned under that name. An unnamed feature lying closest should leave the nearest named one as the answer. Callers will see different distances between vertices, which is the aim, and fewer switches away from the route the user asked for.

@@ -37,30 +37,35 @@
         /// If the file supports route switching, it'll set the internal route name appropriately.
         /// </summary>
         /// <param name="g">A GPSPoint to convert.</param>
-        /// <returns>The distance from origin for the closest route point.</returns>
+        /// <returns>The distance from origin, in feet, for the closest place on the route line. 
+        /// Between two route points it is interpolated.</returns>
         public double LatLonToDFO(GPSPoint g, GPSPoint[] raw, GPSPoint begin, GPSPoint end)
         {
             if (_dfos == null || _dfos.Count < 1)
                 return 0;
 
-            int index, tableIndex; 
-            double delta;
+            double delta, dfoMiles;
             while (true)
             {
-                index = 0;                                                          // Find Closest Lat Lon point
-                tableIndex = 0;                                                     // Note: If the point lies in the midpoint between two LatLon points
-                delta = double.MaxValue;                                            // it will chose the first (lower) one.
+                dfoMiles = _dfos[0][0].Dfo;                                         // Find the closest place on the route line, not just the closest vertex
+                delta = double.MaxValue;                                            // Note: If two segments are equally close it will choose the first one.
 
                 for (int i = 0; i < _dfos.Count; ++i)
                 {
-                    for (int j = 0; j < _dfos[i].Length; ++j)
-                    {
-                        double dist = GpsUtilities.DistanceHaversineFeet(g.LatiudeDecimalDegrees, g.LongitudeDecimalDegrees, _dfos[i][j].Latitude, _dfos[i][j].Longitude, 0);
+                    LatLonDfo[] line = _dfos[i];
+                    for (int j = 0; j < line.Length; ++j)
+                    {
+                        LatLonDfo first = line[j];
+                        LatLonDfo next = line[Math.Min(j + 1, line.Length - 1)];    // the last vertex is paired with itself
+                        double nearLat, nearLon;
+                        double fraction = NearestOnSegment(g.LatiudeDecimalDegrees, g.LongitudeDecimalDegrees,
+                                                           first.Latitude, first.Longitude, next.Latitude, next.Longitude,
+                                                           out nearLat, out nearLon);
+                        double dist = GpsUtilities.DistanceHaversineFeet(g.LatiudeDecimalDegrees, g.LongitudeDecimalDegrees, nearLat, nearLon, 0);
                         if (dist < delta)
                         {
                             delta = dist;
-                            index = j;
-                            tableIndex = i;
+                            dfoMiles = first.Dfo + fraction * (next.Dfo - first.Dfo);
                         }
                     }
                 }
@@ -81,16 +86,7 @@
                     break;
             }
 
-            int firstIndex = (index > 0) ? index : Math.Min(1, _dfos[tableIndex].Length - 1);  // set the index to the first element if it's 0
-                                                                                                // do some math to get the closest lat/lon point to the given horizontal angle
-            int firstGps = Math.Max(firstIndex - 1, 0);                                         // Find the first bearing using the distance between this and the last GPS point  
-            double routeAngle = GpsUtilities.BearingRad(_dfos[tableIndex][firstGps].Latitude, _dfos[tableIndex][firstGps].Longitude, _dfos[tableIndex][firstIndex].Latitude, _dfos[tableIndex][firstIndex].Longitude);
-            double lineAngle = GpsUtilities.BearingRad(_dfos[tableIndex][index].Latitude, _dfos[tableIndex][index].Longitude, g.LatiudeDecimalDegrees, g.LongitudeDecimalDegrees);
-
-            double routeAngleDegrees = GpsUtilities.RadiansToDegrees(routeAngle);
-            double test = Math.Abs(GpsUtilities.RadiansToDegrees(lineAngle) - routeAngleDegrees);    //calculate the difference - but we don't use this for now.
-
-            double dfoMiles = _dfos[tableIndex][index].Dfo;
+            // dfoMiles is already interpolated between the two vertices around the closest place
             return UnitConverter.Convert(dfoMiles, LengthUnits.Miles, LengthUnits.Feet);
         }
         private string FindTxGeoJsonRoute(GPSPoint g)
@@ -106,7 +102,7 @@
                 foreach (var feature in _geoJson["features"])               // loop through every feature in the file
                     if (feature != null)
                     {
-                        var rt = feature["properties"]["ROUTE"];           // get the keys
+                        string rt = GetRouteName(feature);                 // get the route name and the distance keys
                         var bd = feature["properties"]["BDFO"];
                         var ed = feature["properties"]["EDFO"];
 
@@ -122,31 +118,31 @@
 
                         JArray array = (JArray)feature["geometry"]["coordinates"];
 
-                        if (array != null && array.Count > 0)                                   // search the routes gps points for the closest one to our location
+                        if (!string.IsNullOrEmpty(rt) && array != null && array.Count > 0)      // search the named routes for the line that passes closest to our location
                         {
-                            double lat = 0, lon = 0;                                            // Get the route's heading angle:                           
-                            List<Tuple<double, double>> route_head = new List<Tuple<double, double>>();
-                            
-                            for(int i=0;i<array.Count;i++)                                      // Load parsed doubles into the route list                      
-                            {                                                                    
-                                Double.TryParse(array[i][1].ToString(), out lat);
-                                Double.TryParse(array[i][0].ToString(), out lon);
-                                route_head.Add(new Tuple<double, double>(lat, lon));
-                            }                                                                   
-
-                            GpsUtilities.Midpoint(GpsUtilities.DegreesToRadians(route_head.First().Item1), GpsUtilities.DegreesToRadians(route_head.First().Item2),   // Get the midpoint between the start and end of the route
-                                                    GpsUtilities.DegreesToRadians(route_head.Last().Item1), GpsUtilities.DegreesToRadians(route_head.Last().Item2),
-                                                    out lat, out lon);
-                                                                        
-                            lat = GpsUtilities.RadiansToDegrees(lat);
-                            lon = GpsUtilities.RadiansToDegrees(lon);
-
-                            double curr_distance = GpsUtilities.DistanceHaversineFeet(g.LatiudeDecimalDegrees, g.LongitudeDecimalDegrees, lat, lon);
-                            if (curr_distance < distance)
+                            double lat = 0, lon = 0;
+                            List<Tuple<double, double>> route_line = new List<Tuple<double, double>>();
+
+                            for (int i = 0; i < array.Count; i++)                               // Load parsed doubles into the route list, skip unreadable points
                             {
-                                distance = curr_distance;
-                                if (rt != null)
-                                    retval = rt.ToString().Replace(" ", "");                        // remove any spaces from the route
+                                if (double.TryParse(array[i][1].ToString(), out lat) && double.TryParse(array[i][0].ToString(), out lon))
+                                    route_line.Add(new Tuple<double, double>(lat, lon));
+                            }
+
+                            for (int i = 0; i < route_line.Count; i++)
+                            {
+                                Tuple<double, double> first = route_line[i];
+                                Tuple<double, double> next = route_line[Math.Min(i + 1, route_line.Count - 1)];     // the last point is paired with itself
+                                NearestOnSegment(g.LatiudeDecimalDegrees, g.LongitudeDecimalDegrees,
+                                                 first.Item1, first.Item2, next.Item1, next.Item2,
+                                                 out lat, out lon);
+
+                                double curr_distance = GpsUtilities.DistanceHaversineFeet(g.LatiudeDecimalDegrees, g.LongitudeDecimalDegrees, lat, lon);
+                                if (curr_distance < distance)
+                                {
+                                    distance = curr_distance;
+                                    retval = rt;
+                                }
                             }
                         }
                     }
@@ -165,13 +161,8 @@
                 {
                     if (feature != null)
                     {
-                        var prop = feature["properties"];        // get the route keys
-                        var route = prop["ROUTE"];
-                        if (route == null)
-                            route = prop["HWY"];
-                        if (route == null)
-                            route = prop["ROUTE_ID"];
-                        if (route != null && route.ToString().Replace(" ", "") == Route)
+                        string route = GetRouteName(feature);
+                        if (route != null && route == Route)
                         {
                             var bd = feature["properties"]["BDFO"];     // get the distance keys
                             var ed = feature["properties"]["EDFO"];
@@ -233,5 +224,40 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Gets the route name of a feature, without spaces, from whichever key the file uses for it.
+        /// </summary>
+        /// <returns>The route name, or null if the feature has none.</returns>
+        private static string GetRouteName(JToken feature)
+        {
+            var prop = feature["properties"];
+            var route = prop["ROUTE"];
+            if (route == null)
+                route = prop["HWY"];
+            if (route == null)
+                route = prop["ROUTE_ID"];
+            return route == null ? null : route.ToString().Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Finds the place on the segment between two points that is closest to a location. All values are in decimal degrees.
+        /// </summary>
+        /// <returns>How far along the segment the place lies, from 0 (first point) to 1 (second point).</returns>
+        private static double NearestOnSegment(double lat, double lon, double lat1, double lon1, double lat2, double lon2, out double nearLat, out double nearLon)
+        {
+            double scale = Math.Cos(GpsUtilities.DegreesToRadians(lat));    // a degree of longitude gets shorter away from the equator
+            double dy = lat2 - lat1;
+            double dx = (lon2 - lon1) * scale;
+            double lengthSquared = dx * dx + dy * dy;
+
+            double fraction = 0;                                            // stays at the first point if both points coincide
+            if (lengthSquared > 0)
+                fraction = Math.Max(0, Math.Min(1, ((lat - lat1) * dy + (lon - lon1) * scale * dx) / lengthSquared));
+
+            nearLat = lat1 + fraction * (lat2 - lat1);
+            nearLon = lon1 + fraction * (lon2 - lon1);
+            return fraction;
+        }
     }
 }
